The rod detail views can only be refreshed as a whole: writing the texts and flags is always followed by creating each view's thumbnail and 3D model. When only something like the strengthening button state has changed for the same rod, that is wasted work and waiting. Callers should be able to refresh just the texts and flags, immediately, leaving the displayed objects untouched. The full refresh must behave as it does now.

ViewUpdateCoroutine does two jobs in one body. It first fills in the texts and flags of every entry in ViewModels, then goes over the list again to create a thumbnail and a model per view, strictly one after another, each waiting for its callback. The two passes share a single method, so nothing can ask for the first without getting the second. Yet the first pass depends on values that can change while the rod stays the same, StrengtheningButtonEnable being the obvious one.

Take two registered views and a button state that goes from true to false. Under the present lines the new state reaches the screen only through the coroutine, which then also requests two thumbnails and two models for a rod that is already on display. With the split, a call to RodStatusUpdate sets the same flags on both views, requests no objects and is finished when it returns. A rod whose TimeBonusSkillID is 0 gets TimeBonusRoot switched off by either route, because both run the same code.

I cut the body at the point where the first pass ends. Everything before it becomes WriteRodStatus, which contains no yield and so can be an ordinary method; the coroutine calls it first and carries on with the second pass. The alternative is another flag on the coroutine that skips creation, but then a purely synchronous write would still need a coroutine and a Finish handler, and GraphicReflesh would sit there meaning nothing. Copying the flag code into a second method is worse, since the evolution and button rules would soon drift apart. WriteRodStatus returns the rod it wrote, so the coroutine creates objects for exactly that rod without looking it up a second time.

The edge case that matters is a change of the chosen rod. The light refresh writes for whichever rod is chosen at that moment, so calling it after a switch would put new text beside the old model. The same mismatch can appear if it is called while a full refresh is still waiting on a callback and the choice has moved on. I state in the method's comment that a changed rod calls for ViewUpdate, rather than have a light call start creating objects by surprise. The comment on ViewModels also needs a touch, because the list is no longer walked only by the coroutine.

The controller is constructed with param and coroutineObj, and that stays valid. The factory probably hands it out as its base type, in which case a caller needs the concrete type to reach the new method; I would rather accept that than widen the base class for one view. A test should pin down that the light refresh updates the button state on every view and requests no thumbnail or model, and that a full refresh still writes the texts before the first creation request.

@@ -13,8 +13,8 @@
 public class HomeLod01ViewController : HomeViewControllerBase
 {
 	/// <summary>
-	/// Kept in registration order; the coroutine walks it twice, once for text and flags and once
-	/// for object creation.
+	/// Kept in registration order; a full update walks it twice, once for text and flags and once
+	/// for object creation. RodStatusUpdate does only the first of these.
 	/// </summary>
 	List<HomeLod01ViewModel> ViewModels;//モデルデータ
 
@@ -43,8 +43,22 @@
 	}
 
 
-	//コルーチン用
-	private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
+	/// <summary>
+	/// Rewrites text and flags for the rod currently chosen in RodViewManager and leaves every
+	/// thumbnail and model as it is. The work is done on return, so there is no Finish handler.
+	/// If the chosen rod itself has changed, use ViewUpdate; otherwise the old model would stay
+	/// beside the new text.
+	/// </summary>
+	public void RodStatusUpdate()
+	{
+		WriteRodStatus();
+	}
+
+	/// <summary>
+	/// Writes text and flags of every view. Returns the rod they were written for, so that the
+	/// coroutine creates its objects for the same one.
+	/// </summary>
+	private RodBoxInfo WriteRodStatus()
 	{
 		// Read once, before the loops, so every view shows the same button state.
 		bool Enable = AbstractManager<RodViewManager>.GetInstance().StrengtheningButtonEnable;
@@ -162,6 +176,15 @@
 			ViewModels[i].TimeBonusRoot.SetActive((status.BaseStatus.TimeBonusSkillID != 0));
 		}
 
+		return status;
+	}
+
+	//コルーチン用
+	private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
+	{
+		// First pass: text and flags of all views, written before anything is created.
+		RodBoxInfo status = WriteRodStatus();
+
 		// Second pass: thumbnail and model are created strictly one after another. Each loop flag
 		// is cleared only by its creation callback, and the coroutine yields one frame at a time
 		// until that happens.
